The upload tests only use images of 100 and 96 bytes, so the high byte of the stored length at offset 9 is always zero. Nothing checks that an image longer than 255 bytes, or exactly 256 bytes, is reported, dumped and kept whole. Load EEPROM and Stop should get cases for lengths on both sides of one byte.

The Image helper builds a made-up program image and stores its length low byte first at offsets 8 and 9. Every upload test feeds it 100 or 96 bytes, or 40 for the RAM-only load, so offset 9 is always 00. The dump assertion in the binary upload test can only ever see "64 00" there. If the form read the length from offset 8 alone, or dropped the high byte when it filled Label1, no test would notice. For 300 bytes, such a form would show 44 instead of 300.

I want a parameterised case for Load EEPROM and Stop, which is cmd 2 and the command the existing test already pins to a dump in RichTextBox1. It should run the same steps as that test: LoadFile, Upload, check Label1, the start of the dump, and the temp image read through TempImage. I prefer a Theory over copying the Fact several times, because the steps are identical and only the length changes. I keep the seed at 1 so the first eight bytes stay fixed for every length: i*7+1 gives 01 08 0F 16 1D 24 2B 32, and offset 10 gives 71, which is 47. Only the two length bytes vary. I build them with ToString("X2") on length & 0xFF and length >> 8, which matches the upper-case two-digit form the existing assertion uses. I stay with cmd 2 and do not add cmd 3, because only cmd 2 is known to write the dump. For cmd 3 I could only assert the label and the temp image.

The lengths are 33, 256, 300 and 1000. 33 is one byte past a 32-byte block and still under 255, so it expects "21 00". 256 is the sharpest edge: the low byte is 00 and the high byte is 01. A form that read only offset 8 would report 0, and the dump must show "00 01". 300 gives "2C 01", and 1000 gives "E8 03", which also exercises a high byte above 1. In every case Label1 must read the decimal length, for example "300", and the temp image must equal the bytes sent. That second check also covers images several blocks long that do not end on a block boundary.

The theory parameter is an int that I pass only to Image, and LoadFile keeps the literal 2 for cmd. The comment there already explains that SetValue needs a boxed byte. Keeping the attribute data as plain int literals avoids depending on how the test runner converts InlineData values. Image casts each element to byte, so 1000 bytes wrap harmlessly, and only offsets 8 and 9 are overwritten with the length.

The comment in Image says the low-byte-first layout is what the dump test expects for 100. I extend it to say that longer images carry into byte 9, with 300 giving 2C 01, so the comment describes both uses of the helper. The existing assertions stay as they are.

@@ -23,7 +23,8 @@
         for (int i = 0; i < length; i++)
             bytes[i] = (byte)(i * 7 + seed);
         // The length is stored low byte first. For 100 that gives 64 00, which the dump test
-        // expects at offsets 8 and 9.
+        // expects at offsets 8 and 9. Lengths over 255 carry into byte 9, so 300 gives 2C 01,
+        // which the longer-image cases expect.
         bytes[8] = (byte)length;
         bytes[9] = (byte)(length >> 8);
         return bytes;
@@ -100,6 +101,28 @@
         });
     }
 
+    // Lengths around one byte: 256 has a zero low byte, 300 and 1000 need byte 9 as well.
+    [Theory]
+    [InlineData(33)]
+    [InlineData(256)]
+    [InlineData(300)]
+    [InlineData(1000)]
+    public void UploadBinary_AfterLoadEepromAndStop_ShowsTheFullLength(int length)
+    {
+        var image = Image(length, 1);
+        Shown(form =>
+        {
+            LoadFile(form, 2, image);
+            Upload(form);
+            Assert.Equal(length.ToString(), form.Label1.Text);
+            // With seed 1 the first eight bytes are 01 08 0F 16 1D 24 2B 32 and offset 10 is
+            // 10*7+1 = 71, which is 47, whatever the length.
+            string lengthBytes = (length & 0xFF).ToString("X2") + " " + (length >> 8).ToString("X2");
+            Assert.StartsWith("00 ->    01 08 0F 16 1D 24 2B 32 " + lengthBytes + " 47", form.RichTextBox1.Text);
+            Assert.Equal(image, File.ReadAllBytes(TempImage(form)));
+        });
+    }
+
     [Fact]
     public void LoadEepromAndRun_FillsTheEeprom_LoadRamAndRun_LeavesIt()
     {
